When the sign-in dialog does not turn up as the test fixture expects, the fixture fails badly. If GetLogin returns or throws without ever showing the Login dialog, the fixture waits about 30 seconds. It then reports a bare null-reference error that hides GetLogin's own exception or its returned value. If the dialog lacks a box or button the answer needs, the dialog stays open and the run blocks. Each of these cases should fail quickly with a message that names the real cause, and GetLogin's own exception should come through unchanged.

Answer starts a task that polls Application.OpenForms for a Login form every 50 ms, up to 600 tries. It then calls WelsaLorContext.GetLogin on the current thread and waits for the task in a finally block. This works only when GetLogin really shows the dialog and the dialog has everything the typing touches. Every other path goes wrong in one of a few ways.

First, take GetLogin coming back without a dialog. The polling does not know that GetLogin is done, so it runs all 600 tries, about 30 seconds. It ends with form still null and calls form.Invoke, which throws NullReferenceException. The finally then calls typing.Wait, which throws an AggregateException around it. Because this happens in a finally, it replaces whatever GetLogin did. A returned login string is lost, and so is an exception from GetLogin. GetLogin's exception is exactly what CancelError is meant to capture, and the fixture's users assert on its message. So a setup problem in GetLogin shows up as a 30-second stall followed by an unrelated null reference.

Here are two concrete cases. Suppose Answer(User) runs while GetLogin already keeps a login. Today the string comes back at once, then the finally blocks for roughly 30 seconds and throws AggregateException(NullReferenceException). With the fix, GetLogin's return sets a signal, and the polling sees it within one 50 ms wait. The task gives false, and Answer throws InvalidOperationException with "GetLogin returned without showing the Login dialog." Now suppose Answer(null) runs and GetLogin throws before any dialog appears. Today CancelError ends up as the AggregateException after the same stall. With the fix, the task gives false within about 50 ms. typing.Wait succeeds, and GetLogin's own exception leaves the finally untouched, so CancelError is that exception.

To get there, I set a ManualResetEventSlim in the finally, before waiting on the task. The polling uses returned.Wait(50) in place of Thread.Sleep(50). That keeps the same 50 ms pace and lets the loop break as soon as GetLogin is back. The task becomes a Task<bool>. It gives true when it answered a dialog and false when GetLogin came back first. It throws TimeoutException, "No Login dialog appeared within 30 seconds.", when the 600 tries run out and GetLogin has still not returned. I chose a result value over throwing for the no-dialog case on purpose. When GetLogin throws without a dialog, its exception is the real cause and must survive the finally, and a typing task that throws would bury it again. The no-dialog complaint belongs only to the path where GetLogin returned normally. So Answer checks typing.Result after the try/finally and throws there. That check is reached only when GetLogin did not throw.

The second weakness is inside the Invoke. The typing casts CancelButton or AcceptButton to Button and indexes Controls by "userName" and "password". A missing button or box gives a null reference on the dialog's thread. Invoke carries that exception back to the task, but the dialog stays open, GetLogin keeps blocking, and the finally that would report the error is never reached. Now the typing looks up the button and the boxes first. If anything it needs is missing, it closes the form and then throws InvalidOperationException saying the dialog lacks what the answer needs. Closing a modal dialog ends ShowDialog, so GetLogin comes back. It probably throws its usual can't-log-in error, as after a cancel. The finally then sets the signal and calls typing.Wait, whose exception replaces GetLogin's. That is the right order here, since GetLogin only failed because the typing closed the dialog. I note that rule in the finally's comment. The cancel path still needs no boxes, so it checks only for the button, and it clicks without writing any text, as before.

I considered simply guarding form against null before the Invoke. That would swap the null reference for a clearer message but keep the 30-second stall and keep hiding GetLogin's outcome, so it fixes only the symptom. I also considered catching GetLogin's exception and rethrowing it after the wait. That would need more machinery to keep the stack, while letting the finally rule on its own gives the right precedence in every case above.

Some edge cases need care. The loop waits before it looks, so a signal set after the form was found does not matter, because the loop has already ended with form set. Suppose the 600 tries run out just as GetLogin returns. IsSet is then true, so the task gives false instead of timing out, and that is the honest answer. Suppose something other than the typing closes a dialog that the polling never found. The result then reads as no dialog shown, which is slightly loose but still points at the dialog. The login local is definitely assigned after the try/finally, because the try assigns it and nothing after the finally runs if GetLogin threw. The happy path is unchanged. The same text goes into the same boxes, the same button is clicked, and the same string is returned, so ConnectionString and CancelError keep their values when things work.

The fixture's users should keep passing as they are. A useful further test would run Answer while a login is already kept and expect the no-dialog message promptly instead of after the full polling time. Because GetLogin keeps the first login for the process, that check would belong after the fixture has signed in. The constructor's comment about cancelling first remains true.

@@ -39,40 +39,73 @@
 
         private static string Answer(string user)
         {
-            // GetLogin blocks on the dialog, so the answer is typed from another task.
+            // Set once GetLogin has come back, so the typing stops looking for a dialog that is
+            // not coming.
+            var returned = new ManualResetEventSlim();
+            // GetLogin blocks on the dialog, so the answer is typed from another task. The task
+            // gives false when GetLogin came back before any dialog was found.
             var typing = Task.Run(() =>
             {
                 Form form = null;
-                // Polls every 50 ms for up to 600 tries, about 30 seconds.
+                // Polls every 50 ms for up to 600 tries, about 30 seconds, and stops early once
+                // GetLogin has come back.
                 for (int i = 0; i < 600 && form == null; i++)
                 {
-                    Thread.Sleep(50);
+                    if (returned.Wait(50))
+                    {
+                        break;
+                    }
                     form = Application.OpenForms.OfType<Login>().FirstOrDefault();
+                }
+                if (form == null)
+                {
+                    if (returned.IsSet)
+                    {
+                        return false;
+                    }
+                    throw new TimeoutException("No Login dialog appeared within 30 seconds.");
                 }
                 // The controls belong to the dialog's thread, so the typing and the click go
                 // through Invoke.
                 form.Invoke((Action)(() =>
                 {
-                    if (user == null)
+                    var button = (Button)(user == null ? form.CancelButton : form.AcceptButton);
+                    var userName = form.Controls["userName"];
+                    var password = form.Controls["password"];
+                    if (button == null || (user != null && (userName == null || password == null)))
                     {
-                        ((Button)form.CancelButton).PerformClick();
-                        return;
+                        // Closing the dialog lets GetLogin come back, so this failure is brought
+                        // out instead of the run waiting on a dialog that nobody answers.
+                        form.Close();
+                        throw new InvalidOperationException("The Login dialog lacks the button or boxes the answer needs.");
                     }
-                    form.Controls["userName"].Text = user;
-                    form.Controls["password"].Text = Password;
-                    ((Button)form.AcceptButton).PerformClick();
+                    if (user != null)
+                    {
+                        userName.Text = user;
+                        password.Text = Password;
+                    }
+                    button.PerformClick();
                 }));
+                return true;
             });
+            string login;
             try
             {
-                return WelsaLorContext.GetLogin();
+                login = WelsaLorContext.GetLogin();
             }
             finally
             {
+                returned.Set();
                 // Waiting keeps the typing task from outliving this call and brings its failures
-                // out here.
+                // out here. A typing failure outweighs GetLogin's, which then only reports the
+                // dialog the typing closed.
                 typing.Wait();
             }
+            if (!typing.Result)
+            {
+                throw new InvalidOperationException("GetLogin returned without showing the Login dialog.");
+            }
+            return login;
         }
     }
 
